Calculations that spell the SQL null check with some casings, such as IsNULL( or isNULL(, reach the page's JavaScript unchanged, while other casings are normalised to IsNull(. Every casing should come out as IsNull( in both grid and entry form calculations, because JavaScript names are case-sensitive.

Both column rewrites end by stripping the alias prefixes and then giving IsNull calls one casing. The test in front of that step lowercases the text, so it recognises any casing, but the replacements behind it are a fixed list: ISNULL(, isnull(, Isnull(, ISnull( and isNull(, with Isnull( written twice. A casing outside that list passes the test and then comes through untouched. SQL generally does not care about the casing of a function name, so an author has no reason to suspect the spelling. In JavaScript, IsNULL and IsNull are different names, and the calculation probably fails when the page evaluates it.

For example, IsNULL(a,0)+isnull(b,0) currently becomes IsNULL(a,0)+IsNull(b,0), with only the second call corrected. With a case-insensitive match it becomes IsNull(a,0)+IsNull(b,0). An input of ISNULL(a,0) gives IsNull(a,0) both before and after, so the spellings that work today keep their result.

I could extend the list, but six letters allow 64 casings and the duplicate entry shows how easily such a list goes wrong. Regex is already used in this class, so one case-insensitive replacement covers them all and also makes the separate test unnecessary, since text without a match is returned as it is. I add CultureInvariant because the word contains an I, and case matching for that letter can depend on the server's culture. I keep the match on the plain text including the opening bracket, without a word boundary, because the present replacements also work on substrings and I don't want to narrow them.

The grid and entry form need the same correction, otherwise one calculation would behave differently on each. The signatures stay as they are, so the grid logic that passes sOnCalc by reference is unaffected. A test should pin down IsNULL(, isNULL( and an already correct IsNull( through both methods, plus a mixed expression and one with no null check at all. A space before the bracket is not matched today and stays that way.

@@ -890,15 +890,7 @@
       // Leftover table, join, J001 and J002 alias prefixes are removed. IsNull calls are then
       // given a single casing for the JavaScript side.
       calBuf = calBuf.Replace("{_Table.Alias}.", "").Replace("{_Join.Alias}.", "").Replace("J001.", "").Replace("J002.", "");
-      if (calBuf.ToLower().Contains("IsNull(".ToLower()))
-      {
-        calBuf = calBuf.Replace("ISNULL(", "IsNull("
-          ).Replace("isnull(", "IsNull("
-          ).Replace("Isnull(", "IsNull("
-          ).Replace("ISnull(", "IsNull("
-          ).Replace("isNull(", "IsNull("
-          ).Replace("Isnull(", "IsNull(");
-      }
+      calBuf = Regex.Replace(calBuf, @"isnull\(", "IsNull(", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     /// <summary>
@@ -969,15 +961,8 @@
       }
 
       calBuf = calBuf.Replace("{_Table.Alias}.", "").Replace("{_Join.Alias}.", "").Replace("J001.", "").Replace("J002.", "");
-      if (calBuf.ToLower().Contains("IsNull(".ToLower()))
-      {
-        calBuf = calBuf.Replace("ISNULL(", "IsNull("
-          ).Replace("isnull(", "IsNull("
-          ).Replace("Isnull(", "IsNull("
-          ).Replace("ISnull(", "IsNull("
-          ).Replace("isNull(", "IsNull("
-          ).Replace("Isnull(", "IsNull(");
-      }
+      // Every casing of IsNull is brought to the one used on the JavaScript side.
+      calBuf = Regex.Replace(calBuf, @"isnull\(", "IsNull(", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     /// <summary>
